Clicking a figure relation starts an asynchronous check of whether it is already acquired, and every "not acquired" answer opens that relation whenever it arrives. Two quick clicks can therefore open two relations, in whichever order the service replies, and a slow reply can open a relation of a figure the player has already left. Only the latest click should count. Its answer should have no effect, log message included, once a newer click, a different figure or a new view model has come in. A single undisturbed click must behave as it does today.

ClickFigureRelation is an async void handler that awaits FigureService.GetIsAcquire and then acts on the boolean it gets. If the relation is acquired it logs a message; otherwise it logs another and publishes ShowFigureRelationEvent with the ExploreId of its own event. Between the await and that publish nothing asks whether the click still matters. The handler trusts that the world at the time of the reply is the world at the time of the click, and for a service call that takes any noticeable time this is not safe.

Take two clicks as an example: relation 7 with explore id 70, then relation 8 with explore id 80, neither acquired. Suppose the reply for 8 comes first and the one for 7 second. Today both publish: explore id 80 goes out, then 70, so the last request the player gets is for the relation clicked first. Even when the replies come in order, two requests go out where the player has settled on one.

The second case involves GetFigure. It writes the label, introduction, name and id of the current figure into the view model and publishes ShowFigureEvent. If a check from the earlier figure is still running at that moment, its answer later opens a relation that belongs to a figure no longer in the view. The same holds for InitializeFigureGui, which swaps in a new view model while clicks made on the old one may still be waiting.

I want one rule that covers all three: an answer counts only while its check is the latest. A running number held by the controller does that. Each click moves the number on and keeps the value it got; a change of figure or view model moves it on as well, without starting a check. After the await, the handler compares its own value with the current one and returns if they differ. In the example, click 7 gets number 1 and click 8 gets number 2. The reply for 8 finds 2 equal to 2 and publishes explore id 80; the reply for 7 finds 1 against 2 and stops. The order of replies no longer matters.

I considered a simple busy flag that ignores clicks while a check is running. It would keep the first click instead of the last, which is the wrong one when the player corrects a choice, and it would have to be reset when the service call throws, or relations would stay dead. The number needs no reset: if a call throws, the exception leaves the handler as it does now, and the next click simply takes a new number. Comparing the figure id before and after the await is also weaker, because going from one figure to another and back would make an outdated click look current again.

In GetFigure I drop running checks only when the id in the view model differs from the one about to be written. A refresh of the same figure says nothing against the click the player just made on it, so that click should still open its relation. The comparison has to stand before the assignment of FigureId, since afterwards the two are always equal. In InitializeFigureGui no comparison is needed, as a fresh view model means the old panel's clicks are over.

The check for being the latest sits ahead of both outcomes, so an outdated answer writes neither log message. That is deliberate: a line saying the player does or does not have a relation would be misleading for a click that no longer has any effect. The service call itself is not cancelled; it finishes and its result is thrown away. The number is a plain int without locking, because clicks and view model calls probably all arrive on Unity's main thread and the await probably resumes there too; that is worth confirming for the service.

Nothing changes in how the controller is built or called. FigureLoaderBase creates it through the container by type, and the public members keep their signatures. The opening comment describes the click behaviour, so it should state the new rule, and the summary on the handler should explain why the answer is checked after waiting.

Tests should use a service whose replies can be released by hand. They should pin that two clicks answered in reverse order publish only the second explore id, that a different figure or a new view model during the wait leads to no publish, that a refresh of the same figure keeps the click alive, and that a lone click on an unacquired relation publishes exactly once.

@@ -4,6 +4,9 @@
  * service whether that relation is already acquired and, if not, publishes a request to show the
  * relation for the clicked explore id. InitializeFigureGui remembers the latest view model, and
  * GetFigure does nothing until one has been initialized.
+ *
+ * Only the latest relation click counts. Its answer is dropped when a newer click, a different
+ * figure or a new view model has come in before the service replies.
  */
 using System;
 using uFrame.Attributes;
@@ -24,6 +27,9 @@
 {
     public class FigureGuiController : FigureGuiControllerBase {
         private FigureGuiViewModel _figureGuiViewModel;
+        // Number of the latest relation check. It moves on with every click and whenever the
+        // clicked figure leaves the view, so the answers of older checks no longer match it.
+        private int _relationCheckNumber;
         [uFrame.IOC.Inject]
         public FigureService FigureService {
             get;
@@ -43,6 +49,8 @@
         public override void InitializeFigureGui(FigureGuiViewModel viewModel) {
             base.InitializeFigureGui(viewModel);
             this._figureGuiViewModel = viewModel;
+            // Clicks made on the previous view model must not open a relation over the new one.
+            this.DropRelationChecks();
         }
         public override void GetFigure(FigureGuiViewModel viewModel) {
             base.GetFigure(viewModel);
@@ -59,16 +67,27 @@
             viewModel.FigureLabel = curFigure.FigureLabel;
             viewModel.Introduce = curFigure.Introduce;
             viewModel.Name = curFigure.Name;
+            // A click belongs to the figure it was made on. Refreshing the same figure keeps it,
+            // so the ids are compared before the new one is written.
+            if ((viewModel.FigureId != curFigure.Id)) {
+                this.DropRelationChecks();
+            }
             viewModel.FigureId = curFigure.Id;
             this.Publish(new ShowFigureEvent(){
                     _figureType = curFigure.FigureType});
         }
         /// <summary>
         /// Because the method is async void, the publisher does not wait, and any publish happens
-        /// only after the service call completes.
+        /// only after the service call completes. By then the player may have clicked another
+        /// relation or moved to another figure, so the answer is used only while its check is
+        /// still the latest one.
         /// </summary>
         private async void ClickFigureRelation(ClickFigureRelationEvent evt) {
+            int checkNumber = this.StartRelationCheck();
             bool result = await this.FigureService.GetIsAcquire(evt.FigureRelationId);
+            if (!this.IsLatestRelationCheck(checkNumber)) {
+                return;
+            }
             if (result) {
                 Debug.Log("你已经有该图鉴");
             }
@@ -78,5 +97,24 @@
                         ExploreId = evt.ExploreId});
             }
         }
+        /// <summary>
+        /// Makes the check of a new click the latest one and returns its number.
+        /// </summary>
+        private int StartRelationCheck() {
+            this._relationCheckNumber++;
+            return this._relationCheckNumber;
+        }
+        /// <summary>
+        /// Leaves every running check without effect. The service calls themselves still finish.
+        /// </summary>
+        private void DropRelationChecks() {
+            this._relationCheckNumber++;
+        }
+        /// <summary>
+        /// Tells whether no newer click, figure or view model has come in since the check started.
+        /// </summary>
+        private bool IsLatestRelationCheck(int checkNumber) {
+            return (checkNumber == this._relationCheckNumber);
+        }
     }
 }
